When the integration services are built from configuration, the first broken entry stops everything, so an operator with several bad entries learns of them one restart at a time. Some errors, such as one thrown by a service's own constructor or settings code, do not even say which configuration is at fault. Building should check every enabled entry and then fail once, with an ApplicationException that gives the internal name and actual cause for each broken entry. A partial list must never be returned, objects of the wrong type should still only be logged and skipped, and valid configurations should behave as today.

GetIntegrated walks the IntegrationConfiguration entries and turns each enabled one into a service. Inside that loop a blank type name, a type that cannot be loaded and a missing parameterless constructor each throw an ApplicationException on the spot. The throw leaves the loop, so no entry after the faulty one is looked at. Whoever corrects the configuration sees one problem, fixes it, starts again and meets the next.

The second half of the problem is what the error says. Only the blank type name case mentions configuration.InternalName. The other two give the type name, which does not settle the matter if two entries use the same type. Exceptions from ctor.Invoke or service.InitSettings are not caught in the loop at all. A failing constructor surfaces as a TargetInvocationException whose own text is generic, and a failing settings step surfaces as whatever the subclass throws, with no sign of the entry it came from.

Take two enabled entries in this order: Alpha with an empty TypeName, and Beta with "Missing.Service, Missing", an assembly that does not exist. Today the call ends with "No type for Integration service Alpha", and Beta is never examined. With the new lines the message has two lines: "Integration service Alpha: No type for Integration service Alpha" and "Integration service Beta: Cannot load type Missing.Service, Missing". The first repeats the name, which I accept in exchange for every line starting the same way.

Now take a single entry Gamma whose constructor throws an InvalidOperationException with the text "No queue". Today the caller receives a TargetInvocationException and has to open its inner exception to find the reason, still without the name Gamma. Under the new code the text is "Integration service Gamma: No queue", and the InvalidOperationException remains reachable through the inner exceptions with its own stack trace.

I could replace each of the three throws with a line that records the fault and continues. That would leave the reflection calls and the settings step uncovered. Type.GetType with false returns null for a type it cannot find, but it can still throw, for example when an assembly file is present and damaged. Invoke also throws for an abstract type. One catch around the whole creation of a service covers all of these, so I move the creation into its own method, CreateService, where the existing throws keep their wording, and let the loop collect what comes out of it.

Another choice would be to log each broken entry and go on with the services that work. The code already does that for an object that is not an IntegrationService, but extending it would change what a bad configuration means. The refund actions look for BspIntegration with OfType and FirstOrDefault, so a dropped service would reach them as null rather than as a configuration error. A broken entry therefore still fails the build; it just no longer hides the others.

The skip for the wrong type stays as it is, including its log text. CreateService returns null in that case, and the loop adds only a service that is not null. It is not counted as a failure, because today it does not stop the build, and a setup that carries such an entry should keep starting.

The combined exception is an ApplicationException, the type the three explicit checks already use, with an AggregateException inside holding one ApplicationException per faulty entry. I use the same shape for one fault as for several, so a handler has one form to read. The visible differences for callers are that messages now begin with the configuration name, and that constructor and settings errors arrive wrapped instead of raw. Code that catches a specific exception type from a settings step would notice; I think that is unlikely, but it should be checked before release.

The assignment to _integratedServices comes after the failure check, so a failed build still leaves the field null and a later call tries again, as it does now. One cost follows from carrying on: a healthy entry placed after a broken one is now constructed and given its settings even though the result is thrown away. Healthy entries placed before a broken one already go through this today, so a service has to tolerate it in any case.

I unwrap TargetInvocationException only one level, falling back to the exception itself if there is no inner one. GetBaseException would be shorter, but it digs to the innermost cause and could discard a helpful message that a settings step has put around a lower error. The unwrapping needs System.Reflection among the imports. The comments on the class and on GetIntegrated also have to describe the collected failure, since that is where a reader learns how loading behaves.

Tests should pin down that two different faults both appear in one message, each with its internal name, and that the inner AggregateException holds two exceptions. A further case should have a constructor that throws and check that its own text is reported. One with only a wrong-type object beside a valid service should return just the valid one. Finally, a build that fails should be followed by one with corrected configuration that succeeds, which shows that nothing partial was cached. As the array is static, such tests probably need a fresh process or a reset of the field between cases.

@@ -2,6 +2,8 @@
  * Builds the process-wide list of integration services once, from configuration, and hands the
  * same array to every later caller.
  */
+using System.Reflection;
+
 using Serilog;
 
 using EVDEFEN.Configuration;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Each enabled IntegrationConfiguration names a type, which is loaded by reflection and
     /// created through its parameterless constructor. It then receives its settings through
-    /// InitSettings, which forwards to the subclass's OnInitSettings.
+    /// InitSettings, which forwards to the subclass's OnInitSettings. A configuration that fails
+    /// on the way does not keep the remaining ones from being checked.
     /// </summary>
     private static readonly ILogger _logger = Log.Logger.ForContext<IntegrationService>();
     private static readonly SemaphoreSlim _lock = new(1, 1);
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// A double null check around a one-slot semaphore makes only one thread build the list, while
-    /// later calls return the cached array without locking.
+    /// later calls return the cached array without locking. If any enabled configuration is faulty,
+    /// nothing is cached and one ApplicationException describes all the faulty ones.
     /// </summary>
     public static IntegrationService[] GetIntegrated()
     {
@@ -37,6 +41,7 @@
                 if (_integratedServices == null)
                 {
                     var list = new List<IntegrationService>();
+                    var failures = new List<ApplicationException>();
                     var configurations = Manager.Default.GetAllSoloConfigurations()
                         .OfType<IntegrationConfiguration>();
                     foreach (var configuration in configurations)
@@ -47,31 +52,25 @@
                             continue;
                         }
 
-                        var typeName = configuration.TypeName;
-                        if (string.IsNullOrWhiteSpace(typeName))
-                            throw new ApplicationException("No type for Integration service " + configuration.InternalName);
+                        try
+                        {
+                            var service = CreateService(configuration);
+                            if (service != null)
+                                list.Add(service);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Reflection wraps what a constructor throws; the inner one is the cause.
+                            var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                            failures.Add(new ApplicationException(
+                                "Integration service " + configuration.InternalName + ": " + cause.Message, cause));
+                        }
+                    }
 
-                        // Passing false makes Type.GetType return null rather than throw; the name
-                        // normally needs to be assembly-qualified for types outside this assembly.
-                        var type = Type.GetType(typeName, false);
-                        if (type == null)
-                            throw new ApplicationException("Cannot load type " + typeName);
-
-                        var ctor = type.GetConstructor(Type.EmptyTypes);
-                        if (ctor == null)
-                            throw new ApplicationException("Type " + typeName + " has not default ctor()");
-
-                        // A created object that is not an IntegrationService is logged and skipped
-                        // rather than thrown, so the rest of the list is still built.
-                        if (ctor.Invoke(null) is not IntegrationService service)
-                        {
-                            _logger.Error("Configuration {InternalName} have to be IntegratedService type", configuration.InternalName);
-                            continue;
-                        }
-
-                        service.InitSettings(configuration);
-                        list.Add(service);
-                    }
+                    if (failures.Count > 0)
+                        throw new ApplicationException(
+                            string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                            new AggregateException(failures));
 
                     _integratedServices = list.ToArray();
                 }
@@ -82,6 +81,36 @@
             }
         }
         return _integratedServices;
+    }
+
+    /// <summary>
+    /// Creates and initializes the service of one configuration. Returns null when the created
+    /// object is not an IntegrationService, which is logged but is not a failure.
+    /// </summary>
+    private static IntegrationService CreateService(IntegrationConfiguration configuration)
+    {
+        var typeName = configuration.TypeName;
+        if (string.IsNullOrWhiteSpace(typeName))
+            throw new ApplicationException("No type for Integration service " + configuration.InternalName);
+
+        // Passing false makes Type.GetType return null for a type it cannot find; the name
+        // normally needs to be assembly-qualified for types outside this assembly.
+        var type = Type.GetType(typeName, false);
+        if (type == null)
+            throw new ApplicationException("Cannot load type " + typeName);
+
+        var ctor = type.GetConstructor(Type.EmptyTypes);
+        if (ctor == null)
+            throw new ApplicationException("Type " + typeName + " has not default ctor()");
+
+        if (ctor.Invoke(null) is not IntegrationService service)
+        {
+            _logger.Error("Configuration {InternalName} have to be IntegratedService type", configuration.InternalName);
+            return null;
+        }
+
+        service.InitSettings(configuration);
+        return service;
     }
 
     protected void InitSettings(IntegrationConfiguration configuration)
